The articulation angle calibration checks that the total station is level only once, before the first reflective tape is measured. If the tripod is knocked or settles while the operator walks between the wheels, the remaining tapes are still measured, and the stored points can give a wrong angle offset with no warning. Each of the four tape measurements should first confirm the instrument is still level. If it is not, show the existing "not upright" error and keep the step so it can be retried. Integrators should be able to turn this extra check off.

Today `OnMeasure` checks the inclination only in the `CheckTotalStation` case. If `TotalStation.IsInclinationOk(LogMode.Off)` returns false, it fires a `MeasureError` carrying `Resources.NOT_UPRIGHT_MESSAGE` and returns without touching the state. Once that passes, the four tape cases (`MeasureBackWheelBack`, `MeasureBackWheelFront`, `MeasureFrontWheelBack`, `MeasureFrontWheelFront`) each call `TotalStation.MeasurePoint(_tapeSetting)`, store the result and advance. None of them checks the level again. Each tape is its own `OnMeasure` call, and the operator re-aims between calls, so a fair amount of handling happens after the one check.

That is the gap. The angle offset comes from comparing the rear-wheel pair with the front-wheel pair. A tilt that starts after the second tape affects only the front-wheel points, and it would show up as a false articulation angle. The instrument can already detect this, and the handler already has the right message for it. It just does not ask at the moments that matter.

I want one private helper that does exactly what the `CheckTotalStation` case does now. It queries the inclination, and on failure it fires the same error with the same message and the same flag, then returns false. `CheckTotalStation` calls the helper instead of keeping its own copy, so the error text and behaviour stay identical in all five places. Each tape case calls the helper before `MeasurePoint` and returns early if it fails. The early return leaves the state unchanged, which matches the pattern the existing comments describe: a failed step simply stays put and can be repeated.

I check before measuring rather than after on purpose. Checking afterwards would mean either writing a suspect point into `_measureData` or adding logic to throw it away. Checking first keeps the current rule that a point is stored only when the step advances. On failure nothing is written: the `BackWheelBack`, `BackWheelFront`, `FrontWheelBack` and `FrontWheelFront` fields keep whatever they held. I also considered sending the state back to `CheckTotalStation` on failure. But that case only re-checks and advances to `MeasureBackWheelBack`, which would force all four tapes to be measured again even when only a brief tilt was caught. Staying on the current step is the lighter and more predictable choice. If the instrument has actually moved rather than just tilted, the operator still has to start over; the check cannot tell the two apart.

The extra query is cheap, but some setups may want the old single-check flow, so I add a public `VerifyInclinationBeforeEachTape` property defaulting to true. The factory builds the handler through the unchanged four-argument constructor, so it keeps compiling and gets the new checking behaviour by default. With the property set to false, the tape cases behave exactly as they do today.

Here is an example. The check passes at `CheckTotalStation`, then the tripod is bumped, and the next call arrives in `MeasureBackWheelFront` with `IsInclinationOk` now false. Under the present lines, `BackWheelFront` is measured and stored, and the state moves to `MeasureFrontWheelBack`. Under the new lines, a `MeasureError` with `NOT_UPRIGHT_MESSAGE` is fired, `MeasurePoint` is not called, and the state stays `MeasureBackWheelFront`. Once the level is restored, the same call measures and advances as before. With `VerifyInclinationBeforeEachTape` false, the first outcome is unchanged from today.

Edge cases: `AttachAllTapes` and `Finalize` never touch the instrument, so they get no check. `MeasureBackWheelBack` repeats a check that just passed one call earlier. That is harmless and still useful, because aiming at the first tape happens between those calls. The file header and the comment above the first tape case describe the flow, so both need a sentence about the repeated check and the property. The comment in `CheckTotalStation` remains accurate as written.

A test should stub `IsInclinationOk` to return false in each tape state. It should assert that `MeasurePoint` is never called, that the state and the stored point are unchanged, and that a `MeasureError` is raised. It should then flip the stub to true and confirm the step advances and stores the point. A second test with the property set to false should confirm that `MeasurePoint` runs even when the inclination stub returns false, as it does today.

@@ -2,7 +2,9 @@
  * Guides the Scooptram articulation angle calibration one step per OnMeasure call. A confirmation
  * step for attaching the tapes comes first, then an inclination check of the instrument. Four tape
  * measurements follow: the rear wheel's back and front tapes, then the front wheel's back and
- * front tapes. Each point is stored in _measureData before the state advances, and all four use
+ * front tapes. Unless VerifyInclinationBeforeEachTape is turned off, the inclination is checked
+ * again before each tape, and a failed check keeps the current step. Each point is stored in
+ * _measureData before the state advances, and all four use
  * the same reflective-tape prism setting. Finalize does nothing further and counts as the finished
  * state, and ShouldDisableActionWhenFinished is reported as true.
  */
@@ -25,6 +27,13 @@
         /// </summary>
         private readonly PrismSettings _tapeSetting = new PrismSettings(BAP_PRISMTYPE.BAP_PRISM_TAPE);
 
+        /// <summary>
+        /// When true (the default), the inclination is checked again before each of the four tape
+        /// measurements, so an instrument knocked out of level during the procedure is caught
+        /// before a point is stored. When false, only the CheckTotalStation step checks it.
+        /// </summary>
+        public bool VerifyInclinationBeforeEachTape { get; set; } = true;
+
         public ScooptramArticulationAngleStateHandler(IInvokeHandler invokeHandler, ITotalStation totalStation, ILogger logger, MeasurementModel measurementModel) : base(invokeHandler, totalStation, logger, measurementModel)
         {
         }
@@ -46,9 +55,8 @@
                     // If the inclination check fails, the method returns with the state unchanged,
                     // so the user can level the instrument and try again. No tape is measured
                     // until this check passes.
-                    if (!TotalStation.IsInclinationOk(LogMode.Off))
-                    {
-                        FireMeasuringMessageChanged(MeasuringMessageType.MeasureError, new UserFriendlyErrorMessage(Resources.NOT_UPRIGHT_MESSAGE, true));
+                    if (!CheckInclination())
+                    {
                         return;
                     }
                     _measureData.State = ScooptramArticulationAngleState.MeasureBackWheelBack;
@@ -57,25 +65,42 @@
 
                 case ScooptramArticulationAngleState.MeasureBackWheelBack:
                     // Each measuring step stores its point before advancing, so if MeasurePoint
-                    // throws, the state stays where it was and the step can be repeated.
+                    // throws, or the repeated inclination check fails, the state stays where it
+                    // was and the step can be repeated.
+                    if (VerifyInclinationBeforeEachTape && !CheckInclination())
+                    {
+                        return;
+                    }
                     _measureData.BackWheelBack = TotalStation.MeasurePoint(_tapeSetting);
                     _measureData.State = ScooptramArticulationAngleState.MeasureBackWheelFront;
                     FireMeasuringMessageChanged(MeasuringMessageType.SelectedState);
                     break;
 
                 case ScooptramArticulationAngleState.MeasureBackWheelFront:
+                    if (VerifyInclinationBeforeEachTape && !CheckInclination())
+                    {
+                        return;
+                    }
                     _measureData.BackWheelFront = TotalStation.MeasurePoint(_tapeSetting);
                     _measureData.State = ScooptramArticulationAngleState.MeasureFrontWheelBack;
                     FireMeasuringMessageChanged(MeasuringMessageType.SelectedState);
                     break;
 
                 case ScooptramArticulationAngleState.MeasureFrontWheelBack:
+                    if (VerifyInclinationBeforeEachTape && !CheckInclination())
+                    {
+                        return;
+                    }
                     _measureData.FrontWheelBack = TotalStation.MeasurePoint(_tapeSetting);
                     _measureData.State = ScooptramArticulationAngleState.MeasureFrontWheelFront;
                     FireMeasuringMessageChanged(MeasuringMessageType.SelectedState);
                     break;
 
                 case ScooptramArticulationAngleState.MeasureFrontWheelFront:
+                    if (VerifyInclinationBeforeEachTape && !CheckInclination())
+                    {
+                        return;
+                    }
                     _measureData.FrontWheelFront = TotalStation.MeasurePoint(_tapeSetting);
                     _measureData.State = ScooptramArticulationAngleState.Finalize;
                     FireMeasuringMessageChanged(MeasuringMessageType.SelectedState);
@@ -89,6 +114,21 @@
                 default:
                     throw new System.ApplicationException("Unknown state.");
             }
+        }
+
+        /// <summary>
+        /// Checks that the instrument is level. If it is not, fires the not-upright error and
+        /// returns false; the caller then returns with the state unchanged so the step can be
+        /// repeated after levelling.
+        /// </summary>
+        private bool CheckInclination()
+        {
+            if (TotalStation.IsInclinationOk(LogMode.Off))
+            {
+                return true;
+            }
+            FireMeasuringMessageChanged(MeasuringMessageType.MeasureError, new UserFriendlyErrorMessage(Resources.NOT_UPRIGHT_MESSAGE, true));
+            return false;
         }
 
         /// <summary>
